The dialog for advertising an empty space always lists the kinds of tenants in the order of the move-ins definition. A kind whose ad already has candidates waiting can therefore sit far down the scroll list, below kinds that nobody has answered. Kinds with waiting candidates should come first, so that players see them without scrolling. Apart from that, the familiar order should stay.

RefreshContents fills the rows straight from def.entries: row i always gets def.entries[i], whatever the state of that entry's ad. During a refresh only UpdateEntry looks at the status, and it uses the candidate count just for its own row. So the information that matters most to the player, namely which ads have been answered, has no influence on where a row appears. The rows live inside a scroll view, so with a long definition an answered ad can be outside the visible part when the dialog opens.

I want to split the entries into two groups, those with at least one candidate and the rest, and put the first group in front. Within each group the definition order is kept. List.Sort with a comparison would be the obvious alternative, but it is not stable, so kinds that compare as equal could swap places between refreshes. It would also have to work on a copy, because def.entries belongs to the settings and must not be reordered for everyone else. Collecting into two new lists avoids both problems. I also decide against ranking by the number of candidates, because rows would then move each time a count changes, while the player mainly needs to know that someone is waiting.

Suppose the definition holds A, B and C, and only C has candidates, two of them. At present the rows are A, B, C, and C is last although it is the only one that has been answered. With the new order they are C, A, B. If B is also being advertised but its candidates list is null or empty, its count is 0 and it stays in the second group, so the result is still C, A, B. When no ad has candidates, the first group is empty and the rows are A, B, C as before.

An ad that is running without candidates deliberately gets no priority. Picking a row probably starts its ad and refreshes the dialog, and a row that jumped away at that moment would put a different kind under the pointer. The grouping and the row text must also agree on what counts as a candidate, so the expression that treats a missing ad or a null list as 0 moves into a helper that both use. FindSavedStatus is then called twice per entry on a refresh, which should be harmless for a list this short. The number of rows does not change, and UpdateEntry still assigns the entry to the row's AdEntryContext each time, so a reused row refers to the kind it displays.

A test should pin down the C, A, B case, two answered kinds keeping their relative order, and a running ad with an empty list staying in place. It should also check that def.entries itself has the same order after a refresh. HUDManager creates the dialog through its parameterless constructor, and nothing there has to change.

@@ -75,10 +75,11 @@
 			UIUtil.GetTextMesh(_go, "Title").text = Loc.Get("ui.moveins.adtitle", "name", Loc.Get(e.config.unit.locname));
 
 			GameObject container = UIUtil.GetChild(_go, "Scroll View/Contents");
-			UIUtil.EnsureEntryCount(container, def.entries.Count, MakeEntry);
-			for (int i = 0; i < def.entries.Count; i++)
+			List<MoveInsEntry> entries = OrderByCandidates(def.entries);
+			UIUtil.EnsureEntryCount(container, entries.Count, MakeEntry);
+			for (int i = 0; i < entries.Count; i++)
 			{
-				UpdateEntry(e, container.transform.GetChild(i).gameObject, def.entries[i]);
+				UpdateEntry(e, container.transform.GetChild(i).gameObject, entries[i]);
 			}
 
 			UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(_go, "Scroll View/Scrollbar"), true);
@@ -92,12 +93,41 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A new list of the entries, with those that have candidates waiting moved to the front.
+		/// Within both groups the order of the definition is kept.
+		/// </summary>
+		private static List<MoveInsEntry> OrderByCandidates(IEnumerable<MoveInsEntry> entries)
+		{
+			var ordered = new List<MoveInsEntry>();
+			var rest = new List<MoveInsEntry>();
+			foreach (MoveInsEntry entry in entries)
+			{
+				MoveInsEntryStatus status = Game.ctx.sim.moveins.FindSavedStatus(entry.id);
+				if (CountCandidates(status) > 0)
+				{
+					ordered.Add(entry);
+				}
+				else
+				{
+					rest.Add(entry);
+				}
+			}
+			ordered.AddRange(rest);
+			return ordered;
+		}
+
+		private static int CountCandidates(MoveInsEntryStatus status)
+		{
+			return (status.IsNotAdvertising || status.candidates == null) ? 0 : status.candidates.Count;
+		}
+
 		private void UpdateEntry(Entity e, GameObject go, MoveInsEntry entry)
 		{
 			go.GetComponent<AdEntryContext>().entry = entry;
 
 			MoveInsEntryStatus status = Game.ctx.sim.moveins.FindSavedStatus(entry.id);
-			int count = (status.IsNotAdvertising || status.candidates == null) ? 0 : status.candidates.Count;
+			int count = CountCandidates(status);
 
 			UIUtil.GetTextMesh(go, "Name").text = Loc.Get(entry.locname);
 			UIUtil.GetTextMesh(go, "Description").text = status.IsNotAdvertising
